The serial-line tests leave things behind in the temp directory, and the socat test can be fooled by what an earlier run left there. socat is stopped with a hard kill, so it never removes its two links. A later run whose process id happens to match then finds the links already present. It may go on before the new socat is ready. socat also keeps running if making the form fails. The traffic test never deletes its temp file. Each run should start clean, stop socat on every path and remove what it created.

The socat test builds a link name from the temp directory and the current process id, starts socat with two raw pseudo-terminals linked at sLink and sLink + ".board", and then creates the form before the try block. Inside the try it waits until both links exist, points cboCOMPort at sLink and calls btnStart_Click. The finally block closes the form and calls socat.Kill().

Three things go wrong around that. First, socat.Kill() ends socat without giving it a chance to clean up, so socat cannot remove the links it created. They stay in the temp directory after every run. Second, the wait is a plain File.Exists check on both names. If a leftover link with the same name is already there, the wait can pass at once, before the new socat has replaced it. Process ids do repeat, especially where the test host starts fresh each time. A dangling link probably still counts as existing, or it points at a pseudo-terminal number that now belongs to something else. In both cases the form opens the wrong thing, the open fails and a modal box appears that nothing answers, or the frames written into ".board" go nowhere. Third, NewForm() runs after Process.Start but before the try. If it throws, the finally never runs and socat keeps running.

The fix for the first two is to remove both links before socat starts, so that File.Exists can only become true once this socat has made them, and to remove them again at the end. File.Delete removes a symbolic link itself rather than the device it points to, and it does nothing when the name is missing, so one small static helper that deletes each given path covers both calls. It takes the names as params, so it does not need to know how many links there are. The board name is used three times, so I keep it in one local, sBoard, and the FileStream uses it as well.

I considered stopping socat more gently, so that it removes its own links. Process offers no SIGTERM, and calling an external kill would add a second process to manage. Deleting the links from the test is simpler and does not depend on how socat exits.

For the third problem I declare the form as null before the try and create it inside, after the wait for the links. The finally then closes the form only if it exists. It kills socat only if it has not exited already, waits for the exit so the process is really gone before the links are removed, disposes the Process object and deletes the links. Creating the form after the wait rather than before changes nothing the test checks, because the form only touches the port at btnStart_Click. I also give the wait a failure message and assert that socat is still running afterwards. That way a socat that dies right after making its links shows up as a clear failure instead of a confusing one further on.

An example: a run leaves /tmp/j1939raw-1234 and /tmp/j1939raw-1234.board, because socat was killed. A later run gets id 1234 again. Today WaitFor can return true at once, on the old links. With the change, both names are deleted first. WaitFor returns true only after the new socat has created them, and both are deleted again in the finally, so /tmp is left without either link after the run.

The traffic test has the same kind of leak. Path.GetTempFileName creates a real file, the test writes the frame line into it and never removes it. I delete it in that test's finally, after Close(f). By then the gateway has been running for the whole test, and on Unix removing a file does not disturb a process that still has it open. The using block disposes the gateway after that. One case still leaks: a throw from the Gateway constructor or NewForm. Wrapping the whole using block in another try only for that would re-indent the entire test, so I leave it. I extend the comment there to say the file is removed once the form is closed.

None of the assertions change. The socat test still expects "1.02.03", an error count of "2" and "4.05.06" from the same byte sequence, written in one go to the board end. The traffic test still checks the decoded text, the PGN columns and the stuffed bytes C0h DBh 01h.

What these tests should pin down, and now do, is that each run prepares its own links and cleans up after itself. A pass or failure then says something about the frame reader and not about what an earlier run left behind. A run of the socat test right after a killed one behaves the same as a first run on a clean machine.

@@ -133,7 +133,7 @@
 		{
 			// The traffic file holds one frame per line: interval in ms, PGN, source, destination,
 			// priority and data bytes. Here one frame comes every 200 ms from 0x20, which is shown
-			// below as source 32 with 8 data bytes.
+			// below as source 32 with 8 data bytes. The file is removed once the form is closed.
 			string sTraffic = Path.GetTempFileName();
 			File.WriteAllText(sTraffic, "200 65256 0x20 255 6 0x00 0x2D 0x80 0x19 0 0 0 0\n");
 			using (Gateway gw = new Gateway("--traffic", sTraffic))
@@ -160,6 +160,7 @@
 				finally
 				{
 					Close(f);
+					File.Delete(sTraffic);
 				}
 			}
 		}
@@ -170,13 +171,21 @@
 			// socat links two raw pseudo-terminals: the form opens sLink and the test writes into
 			// sLink.board; the process id keeps the name apart from other runs.
 			string sLink = Path.Combine(Path.GetTempPath(), "j1939raw-" + Process.GetCurrentProcess().Id);
-			Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + sLink + " pty,raw,echo=0,link=" + sLink + ".board");
-			frmMain f = NewForm();
+			string sBoard = sLink + ".board";
+			// socat is killed at the end and cannot remove its links then, so links left by an
+			// earlier run with the same process id would satisfy the wait below before the new
+			// socat has made its own; they are removed first.
+			DeleteLinks(sLink, sBoard);
+			Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + sLink + " pty,raw,echo=0,link=" + sBoard);
+			frmMain f = null;
 			try
 			{
 				// The links exist only once socat is running, so the test waits for both before
-				// the form opens one.
-				Assert.True(WaitFor(() => File.Exists(sLink) && File.Exists(sLink + ".board")));
+				// the form opens one. The form is made inside try so that socat is stopped even
+				// when making it fails.
+				Assert.True(WaitFor(() => File.Exists(sLink) && File.Exists(sBoard)), "socat made no links");
+				Assert.False(socat.HasExited, "socat has exited");
+				f = NewForm();
 				Get<ComboBox>(f, "cboCOMPort").Text = sLink;
 				Invoke(f, "btnStart_Click");
 
@@ -187,7 +196,7 @@
 					0xC0, 0x09, 0x03, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x00, 0x00, 0xDF };
 				// All three frames go out in one write, so the reader must get past each bad frame
 				// within the same buffer.
-				using (FileStream fs = new FileStream(sLink + ".board", FileMode.Open, FileAccess.Write))
+				using (FileStream fs = new FileStream(sBoard, FileMode.Open, FileAccess.Write))
 				{
 					fs.Write(pBytes, 0, pBytes.Length);
 				}
@@ -199,8 +208,29 @@
 			}
 			finally
 			{
-				Close(f);
-				socat.Kill();
+				if (f != null)
+				{
+					Close(f);
+				}
+				if (!socat.HasExited)
+				{
+					socat.Kill();
+					socat.WaitForExit();
+				}
+				socat.Dispose();
+				DeleteLinks(sLink, sBoard);
+			}
+		}
+
+		/// <summary>
+		/// Removes the socat links if they are there. File.Delete removes a link itself, not the
+		/// pseudo-terminal it points to, and does nothing when the link is missing.
+		/// </summary>
+		static void DeleteLinks(params string[] pLinks)
+		{
+			foreach (string sPath in pLinks)
+			{
+				File.Delete(sPath);
 			}
 		}
 	}
